Exporting translation strings gives almost no useful feedback. If the list carries a resource set number other than 0, 1 or 2, the export fails with a meaningless error, or with none at all, instead of saying which set has no output file. When a write does fail, the dialog shows only the raw exception text, with no file or set named. After a successful export nothing records where the file went or how many rows it holds. Rows whose text contains a tab or line break silently corrupt the tab-separated output. The load and the export should report what they did, so that a bad export can be diagnosed.

`PrintResourceStrings` picks a writer in a switch on `ResourceSet`, with cases 0, 1 and 2 only. It then writes `GetText(trans)` for every row and closes the writer. Any exception becomes a `ModalDialog` showing `ex.Message` under the title "Oops!". The output names are relative, so the file lands in whatever the working directory is. Nothing tells the user or the developer which absolute path was written.

The unknown resource set is the worst gap. Take set 3 and a list of two entries. On the first export `OutFile` is still null, so the first `WriteLine` throws a null reference. The dialog then says only that an object reference was not set. If an earlier export of set 0 has already run, `OutFile` is that closed writer, and the dialog complains about writing to a closed writer. If the list is empty, no exception is raised and nothing at all is reported. None of these outcomes mentions the resource set. With the change, set 3 produces a dialog reading "No output file is defined for resource set 3; nothing was written.", plus a matching debug line, and the method returns before touching any writer. Because of this, the doc comment's statement that `OutFile` "keeps its earlier value" has to be rewritten.

To make that possible, the switch now chooses only a file name in a local `FileName`. A single `StreamWriter` is then created with the same arguments as before: append false and UTF-8. The file names, the encoding and the line format stay exactly as they are, because other tooling probably reads these files. `FileName` is declared before the `try`, so the catch block can name the target. The failure dialog keeps `ex.Message` and the "Oops!" title, and appends the resource set and the full path from `Path.GetFullPath`. The full exception, including its stack, goes to the debug output. I considered putting all of this into the dialog. A stack trace in a modal box is unfriendly, so the dialog gets the short context and the debug channel gets the detail.

For routine diagnostics I use `Debug.WriteLine`, which needs `using System.Diagnostics;`. The writer field is already marked "for debugging", and these exports are developer checks, so debug output fits. Those calls compile away in release builds, so end users see no change beyond the clearer dialogs. `Trace` would persist into release, which these messages do not need.

The tab-separated format is fragile: `GetText` joins the three fields with tabs and nothing else. Take key "A", English "Yes" and translation "Si\tNo". That row becomes "A\tYes\tSi\tNo", which reads back as four columns. A translation containing a newline splits into two lines. I do not alter the written text, since escaping would change the stored format. Instead a helper, `HasSeparatorInText`, checks the three fields for '\t', '\r' or '\n'. Each such row gets a debug line naming its key. After the file is closed, a summary line gives the number of rows written, the number of suspect rows, the resource set and the full path. Null fields are safe in the helper, because concatenating null yields an empty string.

`LoadStringList` also gets a summary, which is cheap because the loop already visits every entry. It counts entries whose `Translated` is null or empty and logs the total, the untranslated count, the resource set and the header text before queuing `UpdateGrid`. A list with three entries, one of them with an empty translation, logs "3 entries, 1 untranslated". The grid contents and the order of work are untouched.

There are some edge cases. If `LoadStringList` was never called, `TranslationList` is null. The file is still created first, as today, and the foreach then throws. The catch now reports the file and set instead of a bare message. `Path.GetFullPath` on the three fixed names does not throw, so using it inside the catch is safe. The `OutFile != null` check before `Close` stays as it was, and `Dispose` still closes whatever writer was last opened.

A test should cover three cases. First, set 3 writes no file and produces the new dialog text. Second, sets 0 to 2 produce byte-identical files to today for ordinary rows. Third, a row whose translation contains a tab is still written unchanged but is counted as suspect in the summary.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Diagnostics;
 
 namespace QuadeTo
 {
@@ -117,10 +118,16 @@
             HeaderText.Text = stringlist.HeaderText;
             ResourceSet = stringlist.ResourceSet;
             TranslationList = new List<TranslationStruct>();
+            int Untranslated = 0;
             foreach (var trans in Translations)
             {
+                if (string.IsNullOrEmpty(trans.Translated))
+                {
+                    Untranslated++;
+                }
                 TranslationList.Add(new TranslationStruct(trans.Key, trans.English, trans.Translated));
             }
+            Debug.WriteLine("LoadStringList: " + TranslationList.Count + " entries, " + Untranslated + " untranslated, ResourceSet " + ResourceSet + " (" + stringlist.HeaderText + ")");
             Dispatcher.BeginInvoke(new UpdateGridDelegate(UpdateGrid));
         }
 
@@ -128,42 +135,65 @@
 
         /// <summary>
         /// Each file is opened with append false, so it is overwritten, at a relative path under
-        /// the working directory. For any other ResourceSet no file is opened and OutFile keeps its
-        /// earlier value.
+        /// the working directory. For any other ResourceSet no file is opened, nothing is written
+        /// and a dialog names the unexpected value. The full path, the row count and any rows whose
+        /// text holds a tab or line break are written to the debug output.
         /// </summary>
         public void PrintResourceStrings()
         {
+            string FileName = null;
             try
             {
                 switch (ResourceSet)
                 {
                     case 0:
-                        OutFile = new StreamWriter("ResourceStringsTest.txt",false,System.Text.Encoding.UTF8);
+                        FileName = "ResourceStringsTest.txt";
                         break;
                     case 1:
-                        OutFile = new StreamWriter("MoreStringsTest.txt",false, System.Text.Encoding.UTF8);
+                        FileName = "MoreStringsTest.txt";
                         break;
                     case 2:
-                        OutFile = new StreamWriter("EventStringsTest.txt",false, System.Text.Encoding.UTF8);
+                        FileName = "EventStringsTest.txt";
                         break;
                 }
 
+                if (FileName == null)
+                {
+                    Debug.WriteLine("PrintResourceStrings: no output file for ResourceSet " + ResourceSet);
+                    ModalDialog unknown = new ModalDialog("No output file is defined for resource set " + ResourceSet + "; nothing was written.", "Oops!");
+                    return;
+                }
+
+                OutFile = new StreamWriter(FileName, false, System.Text.Encoding.UTF8);
+
+                int Written = 0;
+                int Suspect = 0;
                 foreach (var trans in TranslationList)
                 {
+                    if (HasSeparatorInText(trans))
+                    {
+                        Suspect++;
+                        Debug.WriteLine("PrintResourceStrings: key '" + trans.Key + "' contains a tab or line break and will not read back as one line");
+                    }
                     OutFile.WriteLine(GetText(trans));
+                    Written++;
                 }
 
                 if (OutFile != null)
                 {
                     OutFile.Close();
                 }
+
+                Debug.WriteLine("PrintResourceStrings: wrote " + Written + " rows (" + Suspect + " suspect) for ResourceSet " + ResourceSet + " to " + Path.GetFullPath(FileName));
             }
 
             catch (System.Exception ex)
             {
                 // Any exception, including one from a null list or writer, is reported through a
-                // ModalDialog with its message.
-                ModalDialog test = new ModalDialog(ex.Message, "Oops!");
+                // ModalDialog with its message, the resource set and the target file.
+                string Target = FileName == null ? "(none)" : Path.GetFullPath(FileName);
+                Debug.WriteLine("PrintResourceStrings failed for ResourceSet " + ResourceSet + " writing " + Target + ": " + ex);
+                ModalDialog test = new ModalDialog(ex.Message + "\nResource set " + ResourceSet + ", file " + Target, "Oops!");
             }
         }
 
@@ -177,6 +207,13 @@
         {
             // Binds a plain List, so rows added later appear only after it is assigned again.
             TranslationGridView.ItemsSource = TranslationList;
+        }
+
+        private bool HasSeparatorInText(TranslationStruct ts)
+        {
+            // A tab or line break inside a field shifts the columns or splits the line in the output file.
+            string joined = ts.Key + ts.English + ts.Translation;
+            return joined.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0;
         }
 
         /// <summary>
